The ankle sprain mechanic can hit the player again immediately after they recover. Once the stun ends, the very next slam rolls the full chance again, so an unlucky run can chain sprain after sprain with no breathing room. Slam landings should get a short grace period after a sprain finishes, during which no new sprain can be rolled. A reset should clear this window.

Today re-entry is blocked only while a sprain is actually running. CheckSlamLanding returns early when IsSprained or IsTumbling is set, and OnSlamStarted ignores slams during those phases. StunPhase sets IsSprained back to false at the end of its loop. From then on the next slam landing rolls Random.Range(0, 100) against the configured chance as if nothing had happened. Nothing remembers that a sprain just ended, and that missing memory is the whole cause.

I want a small time window that starts when SprainRoutine completes normally, at the same point where it clears sprainCoroutine. A single float holding Time.time plus a fixed number of seconds is enough, and its default of 0 never blocks anything. The check belongs in CheckSlamLanding, right after IsSlamming is cleared. That way a slam landed inside the window is still consumed and cannot linger. The existing comment about the flag being cleared before the toggle is read stays true. I could stamp the time in TriggerSprain as start plus duration plus cooldown, but the tumble counts unscaled time and the stun counts scaled deltaTime, so that sum would drift from when the player actually regains control. Setting it at the end of the routine avoids that. I keep the length as a private constant rather than a config entry, because the config entries live elsewhere and this file only reads them.

I use Time.time because the stun itself runs on scaled time. The cooldown then behaves like the stun under slow motion or pause. ResetSprain is the path used when the player dies or a challenge resets. It should zero the window, so that a fresh attempt is not silently protected for a few seconds. Cleanup from OnDisable and OnDestroy does not need to touch it. A disabled component can still receive landings from the patches, which call it without checking enabled, and a stopped routine never sets the window. A routine stopped by TriggerSprain is always replaced by a new one that will set it on completion.

Example with base chance 5 and a 2.5 second stun that ends at Time.time 10.0. A slam landing at 11.0 currently rolls the 5 percent again, or 12 percent if an enemy or a layer 10 or 11 collider is within the 2.5 radius sphere. With the new lines, sprainCooldownUntil is 13.0, so 11.0 is below it and the method returns with the slam consumed and no roll. A landing at 13.5 rolls exactly as before. If ResetSprain runs at 11.0, the window drops to 0 and a landing at 11.5 rolls normally.

A test should pin down three things. First, a landing inside the window leaves IsSlamming false and never calls TriggerSprain, even with a chance of 100. Second, a landing after the window behaves unchanged. Third, ResetSprain lifts the window immediately. Callers that read IsSprained, IsTumbling or Instance see no difference.

@@ -87,6 +87,17 @@
         IsSlamming = true;
     }
 
+    /// <summary>
+    /// Seconds after a sprain finishes during which slam landings cannot roll another one.
+    /// </summary>
+    private const float SprainCooldownSeconds = 3f;
+
+    /// <summary>
+    /// Time.time until which landings are exempt from the roll; set when SprainRoutine completes
+    /// and cleared by ResetSprain. The default of 0 never blocks.
+    /// </summary>
+    private float sprainCooldownUntil;
+
     public void CheckSlamLanding(NewMovement movement)
     {
         // The flag is cleared before the feature toggle is read, so a slam is consumed even when
@@ -94,6 +105,10 @@
         if (!IsSlamming || IsSprained || IsTumbling) return;
 
         IsSlamming = false;
+
+        // A slam landed shortly after recovering is consumed without a roll, so sprains cannot
+        // chain back to back.
+        if (Time.time < sprainCooldownUntil) return;
 
         // Check feature toggle
         if (PluginConfig.AnkleSprainMechanic == null || !PluginConfig.AnkleSprainMechanic.value) return;
@@ -200,6 +215,8 @@
         // 3. Stun phase
         yield return StunPhase(duration, hitEnemy);
 
+        // Start the grace period from the moment the player regains control.
+        sprainCooldownUntil = Time.time + SprainCooldownSeconds;
         sprainCoroutine = null;
     }
 
@@ -425,6 +442,8 @@
         IsSprained = false;
         IsTumbling = false;
         IsSlamming = false;
+        // A reset (death, restart) starts fresh, without a leftover grace period.
+        sprainCooldownUntil = 0f;
 
         Cleanup();
     }
